The selected person card is awkward to use with a screen reader. The part that reacts to a tap is the glow image laid over the card, and it has no spoken name, while the position, name, team, level and goal points are separate texts that do nothing when activated. A TalkBack or VoiceOver user can't tell which person a tap acts on. The tappable area should announce those five details as one item, name first, and they should no longer be read a second time. The captain mark and the average may stay separate. Nothing should change on screen.

The card takes its tap on `glow`: the recognizer bound to `TappedCommand` is added there, and the image then goes on top of everything built before it. Nothing around that point gives the image a name for assistive technology. An image has no text of its own to fall back on, so a screen reader either skips it or announces it without saying whose card it is. That is the gap I want to close.

The texts have the opposite problem. `position`, `team` and `goalPoints` are ordinary labels, so the platform offers each as its own stop, and `name` and `level` behave the same way. None of them carries the command. A user swiping through the card hears several short fragments and then has to guess that some unnamed element above them is the one to activate. The information and the action sit on different elements, and only sight connects them.

The natural fix is to let the element that owns the tap also own the description. Xamarin.Forms has `AutomationProperties` for this, and its name is a bindable property, so it can follow the binding context like the rest of the card. I put the image in the accessible tree explicitly and bind its name to a `MultiBinding` over `Name`, `Team`, `Position`, `Level`, `GoalPoints` and `GPText`. All six paths are ones the card's labels use already, so the binding model needs nothing new.

I considered moving the tap recognizer to the card or to the whole view and naming that instead. That would alter hit testing: the glow would still lie on top, and the area that reacts might no longer match it. It is also risky for accessibility, because on iOS a container that is itself an accessible element hides its children from VoiceOver, which would silence the captain mark and the average as well. Naming the existing target leaves touch behaviour alone.

Another option is a ready-made description on the binding model. That would spread the wording of this card into a class that has no other reason to know it, and it would need its own change notification whenever one of the parts changes. A `MultiBinding` already refreshes when any of its sources raises a change, so a level that goes up while the card is showing reaches the spoken name by the same route as the label.

Once the glow speaks, the labels it covers become repetition, so `position`, `name`, `team`, `level` and `goalPoints` leave the accessible tree. They are still drawn and still bound; only assistive technology passes over them. The captain mark and the average stay readable on their own, since parts of them show only for some persons. A fixed format would announce them when they are not on the card, and doing it properly would take extra conditions for little gain.

Take a person with `Name` "Kim", `Team` "Reds", `Position` "GK", `Level` "Level 3", `GoalPoints` 2 and `GPText` "GP". Today the glow has no name, and the reader meets "GK", "Kim", "Reds" and the level and points texts as separate items. With the new binding the glow is called "Kim, Reds, GK, Level 3, x2 GP" and those five labels are skipped. The name comes first because it is what distinguishes one card from another, so a user can move on after the first word.

A missing value is the main edge case. `string.Format` turns null into an empty string, so the same person without a position gives "Kim, Reds, , Level 3, x2 GP". That is untidy to look at, but speech engines generally treat the doubled comma as a pause. A converter that drops blanks would be more code than this deserves. Before a binding context arrives the name is only punctuation and the "x", which should not matter because there is no person to select yet.

The tests already create this view with `new DeckInventoryPersonSelected()`, so a check can stay at that level. It should set a binding context with those six values, find the child that holds the `TapGestureRecognizer`, and compare `AutomationProperties.GetName` with the full sentence. It should then change `Level` and expect the name to follow. A second check should confirm that the five labels report false for `GetIsInAccessibleTree` and the glow reports true.

Two things need a device rather than a unit test. The glow is an FFImageLoading `CachedImage`, and its renderers probably pass the automation properties on to the native view, but that still has to be checked on both platforms. `DeckInventoryPersonOuter` is added after the glow and lies above it, so I also want to confirm that it does not take the focus first. Callers need no adjustment: the constructor and the view's members keep their shape, and the additions are private static helpers.

@@ -3,8 +3,10 @@
  * four-column star-sized card grid whose images and labels bind to the binding context, a tappable
  * glow image bound to TappedCommand, and an outer overlay. Sizes, margins, fonts and texts come
  * from markup extensions called directly, and styles and fonts come from application resources.
+ * For screen readers the glow image speaks for the card, and the labels it covers are skipped.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Talvoto.BeatMyTeam.XF.Extensions;
@@ -109,6 +111,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             position.SetBinding(Label.TextProperty, "Position");
+            HideFromScreenReader(position);
             card.Children.Add(position);
 
             var captainImage = new CachedImage
@@ -214,6 +217,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             team.SetBinding(Label.TextProperty, "Team");
+            HideFromScreenReader(name, team);
             info.Children.Add(team);
 
             card.Children.Add(info);
@@ -260,6 +264,7 @@
                 }
             };
             levelRow.Children.Add(goalPoints);
+            HideFromScreenReader(level, goalPoints);
 
             card.Children.Add(levelRow);
             Children.Add(card);
@@ -277,6 +282,7 @@
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "TappedCommand");
             glow.GestureRecognizers.Add(tap);
+            SpeakForCard(glow);
             Children.Add(glow);
 
             var outer = new DeckInventoryPersonOuter();
@@ -284,6 +290,43 @@
 
             Level = level;
             outerContent = outer;
+        }
+
+        /// <summary>
+        /// Takes labels out of the screen reader's path, for texts that SpeakForCard already covers.
+        /// They stay visible and bound.
+        /// </summary>
+        private static void HideFromScreenReader(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tappable view a spoken name made of the card's main texts, so that a screen
+        /// reader announces the person on the same item that runs the command.
+        /// </summary>
+        private static void SpeakForCard(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+
+            // The captain mark and the average are left out and stay readable on their own,
+            // because parts of them show only for some persons.
+            view.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}, {2}, {3}, x{4} {5}",
+                Bindings = new List<BindingBase>
+                {
+                    new Binding("Name"),
+                    new Binding("Team"),
+                    new Binding("Position"),
+                    new Binding("Level"),
+                    new Binding("GoalPoints"),
+                    new Binding("GPText")
+                }
+            });
         }
 
         private static T Resource<T>(string key)
